Cacheable system settings can only ever be read from the cache. If the stored value has been changed by something else, or the cache has nothing for a setting that the database does hold, the code that creates the value manager has no way to ask for the stored value. Let that code choose, when it creates the manager, that cacheable settings are read from the cache with the database as a second resort, or straight from the database. Without a choice, reads must work as they do today. Writes and settings that are not cacheable must not be affected.

Reads are routed by one expression today. GetReader looks at settings.IsCacheable and hands back CacheReader when it is true and DbReader when it is false, and TryGetValue passes the call to whichever reader it gets. There is exactly one reader per call, and its answer is final, whether that answer is a value or false.

That is a sensible default, but it leaves two situations uncovered. If the stored value changes without going through this manager, the cache reader may keep answering with the old one. If the cache reader finds nothing, TryGetValue returns false even when the database has a value. DbReader is already built in the constructor in both cases, yet for a cacheable setting it is never consulted.

The need belongs to whoever creates the manager, not to the setting. IsCacheable describes the setting for everyone, so switching it off to obtain one fresh read would change the routing for every other consumer, writes included. An administrative or maintenance path that wants the stored value should be able to say so for its own manager and leave the setting alone.

I therefore make it a constructor choice with three values in a small enum, SysSettingsValueReadMode. ByCacheability is the present routing, CacheThenDatabase asks the cache and then the database, and Database skips the cache for reads. A single boolean would cover only one of the two situations, and two booleans would allow a combination with no meaning, so an enum is the clearer shape.

The alternative would be an extra argument on TryGetValue. SysSettingsEngine holds the manager as ISysSettingsValueManager and calls TryGetValue with three arguments, so a per-call option would mean widening that interface and every implementation of it. The constructor is internal and is where the readers are already set up, which keeps the choice in one place.

The engine creates the manager with userConnection and dataProvider only. I keep that two-argument constructor and let it chain to a new three-argument one with ByCacheability. An optional parameter would also compile for that call, but it would alter the signature of the existing constructor, and anything that finds it by its parameter types would stop working. An overload avoids the question altogether.

For the routing, I replace GetReader with GetReaders, which yields the readers in the order they should be asked. That is the same shape GetWriters has, as its comment about order and stopping at the first false suggests, so reads and writes are expressed alike. A cacheable setting yields CacheReader unless the mode is Database. DbReader follows when the cache is not used at all, or when the mode is CacheThenDatabase. A setting that is not cacheable yields DbReader alone in every mode.

TryGetValue then walks the sequence and returns true at the first reader that succeeds. I cannot write it with Any and a lambda, because C# does not allow an out parameter to be captured there, so it is a plain foreach. The value is set to null before the loop because the compiler needs a definite assignment. When every reader fails, value holds whatever the last one left in it, so under ByCacheability a failed read still gives the caller exactly what the single reader produced.

Take a cacheable setting for which the cache reader gives 20 while the database reader would give 30. Under the present lines TryGetValue returns true with 20, and there is no way to get anything else. With the new lines ByCacheability still gives 20, and so does CacheThenDatabase, because the cache answered and the second reader is never asked. Database gives 30. So the fallback mode is a remedy for missing values and not for outdated ones, and the enum comments have to say that plainly.

Now take a cacheable setting for which the cache reader returns false and the database reader would give 30. Today the result is false. ByCacheability keeps returning false, while CacheThenDatabase and Database both return true with 30. If neither source has a value, every mode returns false, and CacheThenDatabase has simply asked twice.

That second question has a cost worth knowing. The engine looks a value up for a given admin unit and also for defaultAdminUnit, so a miss for a particular unit is probably an ordinary event and not a sign of a broken cache. In CacheThenDatabase mode each such miss goes to the database. This is one more reason to keep the mode opt-in. The cache reader also receives userConnection and dataProvider, so it may already load some values itself; how often the fallback matters in practice still has to be checked there.

Reads stay free of side effects in this class: a value found by the fallback is returned and not put into the cache. Filling the cache from a read would mix the two routes and could race with a concurrent write. Writes ignore the mode as well. A manager that reads from the database should still write a cacheable setting to the database and then to the cache, otherwise it would leave outdated values behind for every manager that does use the cache. The header comment states today that cacheable settings are read from the cache reader, which would no longer be the full story, so it has to mention the mode and that writes are not affected by it.

Tests should pin down the routing for both kinds of setting in all three modes, with the cache and the database holding different values so that the source is recognisable. The important cases are that the two-argument constructor returns false on a cache miss even if the database has a value, that CacheThenDatabase prefers the cache when both answer, that Database returns the stored value, and that a setting which is not cacheable comes from the database regardless of mode. One more should set a cacheable value through a manager in Database mode and confirm that an ordinary manager then reads the new value.

@@ -1,7 +1,9 @@
 /*
  * Routes reads and writes of system-setting values by the setting's IsCacheable flag. Cacheable
- * settings are read from the cache reader and written to the database, then the cache. Other
- * settings are read from and written to the database only. Actualization always runs both writers,
+ * settings are read from the cache reader by default and written to the database, then the cache.
+ * The read mode chosen at construction can send their reads to the database after the cache, or
+ * instead of it; it never affects writes. Other settings are read from and written to the
+ * database only, whatever the read mode is. Actualization always runs both writers,
  * and values being set may first be converted to the setting's value type when a global flag is
  * on.
  */
@@ -17,13 +19,50 @@
 	using DorraVex.Common;
 	using System.Linq;
 
+	#region Enum: SysSettingsValueReadMode
+
+	/// <summary>
+	/// Tells where the values of cacheable settings are read from. Settings that are not cacheable
+	/// are read from the database in every mode.
+	/// </summary>
+	internal enum SysSettingsValueReadMode
+	{
+		/// <summary>
+		/// Cacheable settings are read from the cache only.
+		/// </summary>
+		ByCacheability = 0,
+
+		/// <summary>
+		/// Cacheable settings are read from the cache, and from the database when the cache gives
+		/// no value. An outdated value in the cache still wins over the stored one.
+		/// </summary>
+		CacheThenDatabase = 1,
+
+		/// <summary>
+		/// Cacheable settings are read from the database only.
+		/// </summary>
+		Database = 2
+	}
+
+	#endregion
+
 	#region Class: SysSettingsValueManager
 
 	internal class SysSettingsValueManager : ISysSettingsValueManager
 	{
 		#region Constructors: Internal
 
-		internal SysSettingsValueManager(UserConnection userConnection, ISysSettingsDataProvider dataProvider) {
+		internal SysSettingsValueManager(UserConnection userConnection, ISysSettingsDataProvider dataProvider)
+			: this(userConnection, dataProvider, SysSettingsValueReadMode.ByCacheability) {
+		}
+
+		/// <summary>
+		/// Creates a manager that reads cacheable settings as the given mode says. Writes go to the
+		/// same places in every mode.
+		/// </summary>
+		internal SysSettingsValueManager(UserConnection userConnection, ISysSettingsDataProvider dataProvider,
+				SysSettingsValueReadMode readMode) {
+			ReadMode = readMode;
 			CacheReader = new CacheSysSettingsValueReader(userConnection, dataProvider);
 			CacheWriter = new CacheSysSettingsValueWriter(dataProvider);
 			DbReader = new DbSysSettingsValueReader(userConnection);
@@ -33,6 +72,10 @@
 		#endregion
 
 		#region Properties: Private
+
+		private SysSettingsValueReadMode ReadMode {
+			get;
+		}
 
 		private ISysSettingsValueReader CacheReader {
 			get;
@@ -54,8 +97,18 @@
 
 		#region Methods: Private
 
-		private ISysSettingsValueReader GetReader(ISysSettings settings) {
-			return settings.IsCacheable ? CacheReader : DbReader;
+		/// <summary>
+		/// Yields the readers to ask for the setting's value, in order. The read mode matters for
+		/// cacheable settings only.
+		/// </summary>
+		private IEnumerable<ISysSettingsValueReader> GetReaders(ISysSettings settings) {
+			bool useCache = settings.IsCacheable && ReadMode != SysSettingsValueReadMode.Database;
+			if (useCache) {
+				yield return CacheReader;
+			}
+			if (!useCache || ReadMode == SysSettingsValueReadMode.CacheThenDatabase) {
+				yield return DbReader;
+			}
 		}
 
 		/// <summary>
@@ -95,7 +148,15 @@
 		#region Methods: Public
 
 		public bool TryGetValue(ISysSettings settings, SysAdminUnit adminUnit, out object value) {
-			return GetReader(settings).TryGetValue(settings, adminUnit, out value);
+			value = null;
+			// The first reader that has a value wins. A value found in the database is not put
+			// into the cache here.
+			foreach (ISysSettingsValueReader reader in GetReaders(settings)) {
+				if (reader.TryGetValue(settings, adminUnit, out value)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool TrySetValue(ISysSettings settings, SysAdminUnit adminUnit, object value) {
